Every sector on the Main scene's wheel of fortune shows the same coin picture, from the 50-coin prize up to the 2000-coin jackpot. Only the small number label tells the sectors apart, so the rare big prizes do not stand out and the wheel looks flat. The larger prizes should get their own pictures: mid-range prizes one icon and the top prizes another, while small prizes keep the plain coins. Chances, amounts and everything else about the wheel should stay as they are.

The wheel's prize table is two parallel static arrays, WheelQuantities and WheelChances. MainRoulette walks them to fill rm.items, and every RouletteItem gets sprite = Kit.Sprite("coins"). A comment above the loop says so outright: every item shows the same "coins" sprite. RouletteManager then lays those items on the wheel through the Prize prefab. That prefab has only a portrait sprite and a text label, so the portrait is the one visual cue a sector has, and today it is identical on all eight.

The sprite has to follow the prize's size, so I derive it from the quantity rather than adding a third parallel array of eight names. Another parallel array would have to stay the same length as the other two and would repeat "coins" for half of the entries. It would also be easy to forget when someone changes an amount. A quantity-based rule keeps the right picture even if WheelQuantities is retuned later. I express the rule as a small tier table, WheelTierMinimums with WheelTierSprites, plus a helper WheelSprite(quantity) that checks the tiers from the top and falls back to "coins". Thresholds hardcoded in an if chain would work too, but a table sits next to the other wheel tables and is tuned the same way.

I set the tiers at 300 and 1000. With the current amounts, items 0 to 3 (50, 100, 150, 200) stay on "coins", items 4 and 5 (300, 500) become "coinbag", and items 6 and 7 (1000, 2000) become "chest". Tracing two inputs: today item 0 builds with Kit.Sprite("coins"), chance 25 and quantity 50, and after the change it builds exactly the same. Today item 7 builds with Kit.Sprite("coins"), chance 4 and quantity 2000, and after the change it builds with Kit.Sprite("chest") and the same chance and quantity. Chances, quantities, item count and order do not change, so payouts and odds are untouched.

The boundaries are inclusive, because the helper compares with >=. A prize of exactly 300 is a coin bag and exactly 1000 is a chest, while 299 and 999 fall to the tier below. The tier table must be ordered from the highest minimum down, because the loop returns the first match. If it were ascending, 2000 would match 300 first and get the coin bag. I say this in the comment over the table so the next person editing it keeps the order. The two tier arrays are parallel but only two entries long and declared side by side, so that risk is small.

Kit.Sprite is already called with several names in this scene, "coins", "free" and "video". It probably builds or looks up a sprite by name, so "coinbag" and "chest" should come through it the same way. Whether art with those names exists still has to be checked for a real build. The call happens once per item, as it does today, so no new sharing or lifetime question arises.

Nothing outside this method depends on the sprite choice. Main calls MainRoulette(m) with the same signature, Host still calls Scenes.Register, and RouletteManager receives the same kind of RouletteItem array. The comment above the loop currently claims every item shows "coins", which becomes false, so I rewrite it to trace item 0, item 4 and item 7 with their new sprites.

A test should pin the tier edges: 299 gives "coins", 300 gives "coinbag", 999 gives "coinbag", and 1000 and 2000 give "chest". It should also check that after the Main scene is built the roulette items keep chances 25 down to 4 and quantities 50 up to 2000 in order. That shows the new pictures changed nothing about the odds or the payouts.

@@ -8,6 +8,19 @@
 {
     static readonly int[] WheelQuantities = { 50, 100, 150, 200, 300, 500, 1000, 2000 };
     static readonly int[] WheelChances = { 25, 20, 15, 12, 10, 8, 6, 4 };
+
+    // Sprite tiers for the wheel sectors, checked from the top, so keep the minimums in descending order:
+    // a prize of at least WheelTierMinimums[t] coins shows WheelTierSprites[t], anything smaller shows "coins".
+    static readonly int[] WheelTierMinimums = { 1000, 300 };
+    static readonly string[] WheelTierSprites = { "chest", "coinbag" };
+
+    static string WheelSprite(int quantity)
+    {
+        for (int t = 0; t < WheelTierMinimums.Length; t++)
+            if (quantity >= WheelTierMinimums[t])
+                return WheelTierSprites[t];
+        return "coins";
+    }
 
     static partial void MainRoulette(MainRefs m)
     {
@@ -39,10 +52,10 @@
         rm.prefab = prefab;
         rm.useRandomValues = false;
         rm.items = new RouletteManager.RouletteItem[WheelQuantities.Length];
-        // Tracing the loop: item 0 is 50 coins at chance 25, and item 7 is 2000 coins at chance 4.
-        // Every item shows the same "coins" sprite.
+        // Tracing the loop: item 0 is 50 coins at chance 25 with the "coins" sprite, item 4 is 300 coins
+        // at chance 10 with "coinbag", and item 7 is 2000 coins at chance 4 with "chest".
         for (int i = 0; i < rm.items.Length; i++)
-            rm.items[i] = new RouletteManager.RouletteItem { sprite = Kit.Sprite("coins"), chance = WheelChances[i], quantity = WheelQuantities[i] };
+            rm.items[i] = new RouletteManager.RouletteItem { sprite = Kit.Sprite(WheelSprite(WheelQuantities[i])), chance = WheelChances[i], quantity = WheelQuantities[i] };
 
         var spin = Kit.Button(window, "Spin");
         // Roulette gets the spin button's collider as theButton.
